An adapter registered for an extension that already has one always goes to the end of the list, so for formats like png a custom adapter probably never gets a turn. It also cannot be withdrawn, and registering a forbidden extension lifts the ban for every factory for good.

Callers should be able to have their adapter tried first, moving it if it is already listed, and to withdraw an adapter again. Once an extension's last adapter is gone, it counts as unregistered and MaySupport answers as before registration, per factory. A live picture with a withdrawn extension must be rebuilt, not fail. Plain registration keeps its order.

The factory holds an ordered list of creators per extension and builds an adapter by trying them in turn. Order is therefore the whole policy: whoever stands earlier and accepts the file wins. The only thing a caller controls today is that a registration happens at all. RegisterAdapterPrivate calls Add on the existing list, and its own comment says that a repeated registration is tried after the built-in creators, not instead of them.

That makes registration useful for formats nobody handles yet and close to useless for the common ones. Take png, which the built-in entries map to BitmapAdapter. If a host calls RegisterPictureAdapter with its own adapter type and "png", the list becomes BitmapAdapter followed by the custom type. BitmapAdapter probably accepts any ordinary png, so the custom adapter is reached only for files the built-in one declines. The call succeeds, nothing is reported, and the registration has no visible effect.

The second gap is that registration is one-way. There is no means of taking a creator out, so a host that switches an optional adapter off has to live with it until the process ends. Picture keeps a single static factory and exposes it through its Factory property, so whatever is registered there stays in force for all pictures. Creating a fresh factory is no way out for that caller.

The forbidden set turns this into a correctness issue as soon as withdrawal exists. RegisterAdapterPrivate removes the extension from a static HashSet, and nothing puts it back. Suppose psd is in that set and an adapter is registered for it and later withdrawn. With the removal still in place, MaySupport would find psd neither registered nor forbidden and would answer true, although nothing can open the file and the answer before registration was false.

I could put the extension back into the set on withdrawal, but that needs a memory of which extensions were forbidden to begin with, and with a static set it also needs to know whether another factory still has a registration. The simpler route is to stop altering the set. MaySupport already returns true for a registered extension without needing the set to agree, so the removal buys nothing for the factory that did the registering. With a fixed set, psd gives true while registered and false again afterwards, with no bookkeeping.

This has one consequence a caller could notice. Today a registration of psd on one factory makes a second factory say it may support psd too, although the second one holds no creator for it. From now on each factory answers from its own registrations. Since Picture works through one shared factory, its answers after a registration stay as they are. The comment on the set describes the old sharing, so it has to change along with the header.

For the ordering I choose a two-valued priority on a new overload of RegisterPictureAdapter. Fallback is the present behaviour and Preferred puts the creator at the front. A numeric priority would be more general, but it would force me to invent numbers for the built-in entries and a rule for ties, while the lists here are very short. Replacing the whole list would also let a custom adapter win, yet it would throw away the built-in one as a safety net for files the custom adapter declines.

The one-argument RegisterPictureAdapter remains with its signature and passes Fallback on. I keep it as a real overload and do not add an optional parameter to it, because assemblies compiled against the present method would otherwise fail to find it. The private method takes the priority as an optional last argument with Fallback as its default, so callers that pass only a type go on appending.

Putting a creator in front needs some care about the list type. The factory only ever builds a PictureAdapterCreators through Add and reads it as a sequence, and I do not want to assume that it offers Insert or Remove. So I build a new list in the wanted order and store it under the extension. A small helper that copies a sequence into a new PictureAdapterCreators serves both the reordering and the withdrawal.

A preferred registration of a type that is already listed should move it and not leave a second copy behind, since otherwise a file it declines would be offered to the same type twice. For gif the built-in order is AnimationImageAdapter, then BitmapAdapter. Registering BitmapAdapter as preferred gives BitmapAdapter, then AnimationImageAdapter, two entries in all. For png with a custom type the list becomes the custom type, then BitmapAdapter, where the present lines give the reverse. A plain repeated registration still appends a duplicate, as it does now, because I have no reason to change that result.

Withdrawal matches the exact adapter type and takes out every entry of it, which also covers such duplicates. It returns false when the extension is unknown or the type is not listed, so a caller can withdraw without checking first. When nothing remains I remove the key itself and do not leave an empty list. An empty list would still count as registered, and IsRegistered and MaySupport would both claim a format that no creator serves. Built-in types can be withdrawn by the same call, which is a fair use for a host that wants only its own adapter for a format.

Withdrawal also brings a new state into AreSameAdapterType for a live adapter. It looks up the creators for the adapter's current file name, and GetRegisteredAdapterTypes probably throws for an extension that has no entry. Until now that hardly mattered, since a live adapter came from a registered extension and registrations never went away. If psd is withdrawn while a psd picture is open and the user then switches that picture to a png, the lookup of the old name would fail although the new file is perfectly supported. I look the old extension up without throwing and let a missing entry become null, which the following null check turns into a rebuild. The lookup for the new name stays as it is.

Neither a preferred registration nor a withdrawal touches adapters that already exist. They take effect when a picture next asks for an adapter, and I say so in the documentation of the withdrawal. A live adapter whose type derives from the one that remains may probably still be judged reusable for a new file. I accept that, because chasing live adapters would require the factory to track them, which is not its job.

Tests should pin the order first: a custom adapter that accepts everything is created for a png when preferred, and the built-in one is created when the custom one declines. Then they should register psd, check that MaySupport and IsRegistered are true, withdraw it, and check that both are false and that a second withdrawal returns false. A second factory should answer false for psd throughout. The last case holds a live adapter on a withdrawn extension, asks about a png name, and expects false and no exception.

@@ -1,9 +1,10 @@
 /*
  * Maps lowercase file extensions to ordered lists of adapter creators, and builds the adapter for
  * a file by trying those creators in turn. Built-in entries cover common raster formats with
- * BitmapAdapter; gif tries AnimationImageAdapter before BitmapAdapter. Registration appends
- * creators to an extension's list and removes that extension from a static forbidden set that
- * MaySupport consults. Every entry point normalizes its argument through
+ * BitmapAdapter; gif tries AnimationImageAdapter before BitmapAdapter. Registration puts a creator
+ * at the end of an extension's list, or at its front when preferred, and unregistration takes it
+ * out again. MaySupport consults these lists and a static forbidden set that never changes.
+ * Every entry point normalizes its argument through
  * ExtractExtensionWithVerify, so a full file name and a bare extension are treated alike.
  */
 using System;
@@ -18,6 +19,22 @@
 
 namespace Sytazo.Paint.Features.Elements.Images;
 
+/// <summary>
+/// Where a newly registered adapter stands among those already registered for the same extension.
+/// </summary>
+public enum PictureAdapterPriority
+{
+    /// <summary>
+    /// Tried after every adapter already registered.
+    /// </summary>
+    Fallback,
+
+    /// <summary>
+    /// Tried before every adapter already registered; those remain as fallbacks.
+    /// </summary>
+    Preferred,
+}
+
 public class PictureFactory
 {
     private readonly Dictionary<string, PictureAdapterCreators> _pictureAdapters;
@@ -56,8 +73,8 @@
     }
 
     /// <summary>
-    /// Static, so a registration on any PictureFactory removes the extension from this set for all
-    /// instances.
+    /// Shared by all instances and never modified. A registration overrides it only for the
+    /// PictureFactory it was made on, and only until it is unregistered.
     /// </summary>
     private static readonly HashSet<string> _forbiddenFileExtensions = new()
     {
@@ -89,7 +106,12 @@
     /// </summary>
     internal bool AreSameAdapterType(PictureAdapter adapter, string newName)
     {
-        var originalAdapter = GetRegisteredAdapterTypes(adapter.FileInfo!.Name).FirstOrDefault();
+        // The extension of the live adapter may have been unregistered since it was created. Then
+        // there is nothing to compare with, and the adapter has to be rebuilt.
+        var originalExtension = ExtractExtensionWithVerify(adapter.FileInfo!.Name, nameof(adapter));
+        var originalAdapter = _pictureAdapters.TryGetValue(originalExtension, out var originalCreators)
+            ? originalCreators.FirstOrDefault()
+            : null;
         var newAdapter = GetRegisteredAdapterTypes(newName).FirstOrDefault();
         if (originalAdapter is not null
           && newAdapter is not null
@@ -142,9 +164,43 @@
     }
     public void RegisterPictureAdapter<T>(string fileExtension) where T : PictureAdapter, new()
     {
+        RegisterPictureAdapter<T>(fileExtension, PictureAdapterPriority.Fallback);
+    }
+    /// <summary>
+    /// Registers an adapter and chooses whether it is tried before or after the existing ones.
+    /// Registering an already listed type as preferred moves it to the front.
+    /// </summary>
+    public void RegisterPictureAdapter<T>(string fileExtension, PictureAdapterPriority priority) where T : PictureAdapter, new()
+    {
         fileExtension = ExtractExtensionWithVerify(fileExtension, nameof(fileExtension));
         // The new T() delegate lets creation skip Activator.CreateInstance.
-        RegisterAdapterPrivate(fileExtension, typeof(T), () => new T());
+        RegisterAdapterPrivate(fileExtension, typeof(T), () => new T(), priority);
+    }
+    /// <summary>
+    /// Withdraws every registration of exactly this adapter type for the extension, built-in ones
+    /// included. Adapters that already exist are not touched.
+    /// </summary>
+    /// <returns>false if the type was not registered for the extension</returns>
+    public bool UnregisterPictureAdapter<T>(string fileExtension) where T : PictureAdapter
+    {
+        fileExtension = ExtractExtensionWithVerify(fileExtension, nameof(fileExtension));
+        if (!_pictureAdapters.TryGetValue(fileExtension, out var registered)
+          || !registered.Any(temp => temp.PictureAdapterType == typeof(T)))
+        {
+            return false;
+        }
+
+        var remaining = ToPictureAdapterCreators(registered.Where(temp => temp.PictureAdapterType != typeof(T)));
+        if (remaining.Any())
+        {
+            _pictureAdapters[fileExtension] = remaining;
+        }
+        else
+        {
+            // An empty list would still count as registered.
+            _pictureAdapters.Remove(fileExtension);
+        }
+        return true;
     }
 
     internal PictureAdapter? CreateAdapter([NotNull] string fileName)
@@ -158,26 +214,37 @@
         return adapter;
     }
 
-    private void RegisterAdapterPrivate([NotNull] string fileExtension, [NotNull] Type adapterType, Func<PictureAdapter>? creator = null)
-    {
-        // A repeated registration goes to the end of the list, so it is tried after the built-in
-        // creators, not instead of them.
-        if (_pictureAdapters.ContainsKey(fileExtension))
-        {
-            _pictureAdapters[fileExtension].Add(new PictureAdapterCreator(adapterType, creator));
+    private void RegisterAdapterPrivate([NotNull] string fileExtension, [NotNull] Type adapterType, Func<PictureAdapter>? creator = null,
+        PictureAdapterPriority priority = PictureAdapterPriority.Fallback)
+    {
+        var newCreator = new PictureAdapterCreator(adapterType, creator);
+        if (!_pictureAdapters.TryGetValue(fileExtension, out var registered))
+        {
+            _pictureAdapters.Add(fileExtension, new PictureAdapterCreators { newCreator });
+        }
+        else if (priority == PictureAdapterPriority.Preferred)
+        {
+            // Older entries of the same type are dropped, so a declined file is not offered to
+            // that type twice.
+            _pictureAdapters[fileExtension] = ToPictureAdapterCreators(
+                registered.Where(temp => temp.PictureAdapterType != adapterType).Prepend(newCreator));
         }
         else
         {
-            _pictureAdapters.Add(fileExtension, new PictureAdapterCreators
-            {
-                new PictureAdapterCreator(adapterType, creator),
-            });
-        }
-
-        if (_forbiddenFileExtensions.Contains(fileExtension))
-        {
-            _forbiddenFileExtensions.Remove(fileExtension);
-        }
+            // Goes to the end of the list, so it is tried after the existing creators, not
+            // instead of them.
+            registered.Add(newCreator);
+        }
+    }
+
+    private static PictureAdapterCreators ToPictureAdapterCreators(IEnumerable<PictureAdapterCreator> creators)
+    {
+        var result = new PictureAdapterCreators();
+        foreach (var creator in creators)
+        {
+            result.Add(creator);
+        }
+        return result;
     }
 
     [NotNull]
